A search made while an image preview is still loading is never run: the old results vanish, nothing replaces them, and the earlier preview opens anyway. That search should run once the preview request finishes, and the outdated preview should not open.

Previews and searches share the Busy flag. As the comment in GoPreview says, a search is turned away while a preview is loading. By then Search has already stored the new Query and set Title, and its own comment says the old results are removed at once. When the preview response arrives, the callback only resets Busy and, if there is list data, navigates to Detail. Nothing goes back to the search, so the page carries the new title with no results under it.

I want Search to record that it arrived while Busy was set, and the preview callback to act on that. Comparing the keyword captured at the click with Query would be smaller, but it misses a repeat of the same query: the results are cleared there too, yet the two strings match. A private SearchWaiting flag covers both cases. It has to be reset when a preview starts, because a search repeated during another search also sets it, and a stale value would swallow the next preview click.

Take Query "cat" with an image clicked, then Search("dog") before the response. Today the callback opens Detail with the "cat" list and "dog" is never requested. With the flag, SearchWaiting is true, so the callback calls RequestTags("dog") and returns without navigating. Searching "cat" again in that window is likewise requested afresh. With no search in between, the flag is false and Detail opens as it does now.

Dropping the navigation is deliberate, since opening the old image would cover the search just asked for. The check sits before the test on list, so a failed preview response still lets the search run. Busy is already false at that point, which RequestTags needs in order to proceed. Tests should pin down a different query, the same query and a failed preview response, plus a normal preview after a search was repeated during another search. The search page calls Search on its view model with the query, and that call stays as it is.

@@ -90,9 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest Search arrived while Busy was set. GoPreview resets it before
+        /// loading and reads it in its callback.
+        /// </summary>
+        private bool SearchWaiting;
+
         public void Search(string query)
         {
             Query = query;
+            SearchWaiting = Busy;
             Title = query;
             // Old results are removed at once. New groups are appended later by Request's
             // callback.
@@ -238,9 +245,10 @@
         private void GoPreview(ApiItem item)
         {
             // Searches use the same Busy flag, so a preview click is ignored while a search is
-            // running, and a search is turned away while a preview is loading.
+            // running. A search that arrives while a preview is loading is run in the callback.
             if (Busy) return;
             Busy = true;
+            SearchWaiting = false;
 
             // Previews use the tag.image template, not the image2 template used for the search, so
             // the detail list is fetched separately. found is null if the item is not in it.
@@ -249,6 +257,14 @@
             {
                 Busy = false;
 
+                // The user has asked for something new, so the search is run and this preview is
+                // not opened, even if the query is the same as before.
+                if (SearchWaiting)
+                {
+                    RequestTags(Query);
+                    return;
+                }
+
                 if (list != null && list.data != null)
                 {
                     var found = list.data.FirstOrDefault(o =>
